Dialogue sequences fail silently when misconfigured or misused. With no camera subject the camera locks but never moves; a non-positive animation duration goes straight into a division; and advancing a sequence after it has ended raises completion again. Each should produce a clear warning.

Show records the starting poses and captures the subject's rotation only when cameraSubject is set; otherwise it continues without a word. Once Show has run, UpdateCamera sets CameraManager.IsManualCameraUpdate every frame unless noCamera is on, and it moves the camera and advances progress only inside the cameraSubject branch. So a missing subject locks the camera without moving it. Player input stays blocked until the sequence completes, and nothing says why. A cameraAnimationDuration of zero or less is also accepted. The first frame with a subject then divides progress 0 by 0, and not-a-number reaches the curve and the lerps.

UE_AdvanceSequence always increments the index. Once the index reaches the bubble count it deactivates the object and invokes both onSequenceComplete hooks. Nothing stops a later call on the finished sequence, for example a bubble's forcedAdvance firing late or a button hooked up twice. Such a call increments again and raises completion a second time. Callers subscribe a shared handler to onSequenceComplete on several sequences, so a repeated completion probably confuses their flow.

I want warnings rather than new guards, because refusing these cases would change behaviour that callers may rely on. ForceComplete also deactivates the object at any index, so whether the object is active is the clearest sign that the sequence is not running. Testing the index against the count would give a false warning for an empty bubble list. For that list, Show activates the object and the first advance ends it normally, so the active check handles it correctly. The Show warnings respect noCamera, since that flag means the camera is never touched. Each warning includes the object's name and passes this as the context.

Example one: noCamera is false, cameraSubject is null and the duration is 2. Today Show logs nothing and the camera just stays locked; with the change, one warning names the missing subject. Example two: three bubbles, completed by the third advance, leave the index at 3 and the object inactive. A stray fourth call today makes the index 4 and completes again silently. Now it first warns with the index 3 and the count 3, and the existing behaviour then continues. A test should assert each warning once and confirm that callbacks and camera handling are otherwise unchanged.

@@ -74,6 +74,15 @@
     {
       _data.subjectStartingRotation = cameraSubject.transform.rotation;
     }
+    else if (!_data.noCamera)
+    {
+      Debug.LogWarning($"{name}: Show called without a cameraSubject. Camera input is locked but the camera will not move until the sequence completes.", this);
+    }
+
+    if (!_data.noCamera && _data.cameraAnimationDuration <= 0f)
+    {
+      Debug.LogWarning($"{name}: cameraAnimationDuration should be greater than zero (is {_data.cameraAnimationDuration}).", this);
+    }
   }
 
   void Initialize()
@@ -171,6 +180,15 @@
 
   public void UE_AdvanceSequence()
   {
+    // Diagnostic only: the call still proceeds, so completion is raised again if it was already raised.
+    if (!gameObject.activeSelf)
+    {
+      Debug.LogWarning(
+        $"{name}: UE_AdvanceSequence called while the sequence is inactive (index {_data.activeCharacterDialogueBubbleIndex}, {_components.characterDialogueBubbles.Count} bubbles).",
+        this
+      );
+    }
+
     _components.advanceSequenceButtonContainer.SetActive(false);
 
     _data.activeCharacterDialogueBubbleIndex++;
